The promotion's Importe and PorcentajeDescuento and the discount's DescuentoCliente reach callers only as text. Anyone who needs to calculate with them must parse them and handle "$", "%", thousands separators and the device's culture. Callers should be able to read these three values as numbers, with a clear "no value" when the text is not a figure. From the reply they should also get its promotions ordered from the largest percentage to the smallest, and the single best one, if any has a percentage above zero. The existing text members and the serialized reply must stay as they are.

The promotion class holds Importe and PorcentajeDescuento as plain strings, and its own summary admits that any arithmetic on them needs parsing by the caller. DescuentoCliente in the discount class is in the same position. The reply carries a list of promotions, but nothing on it can say which one gives the most, because the only field that could answer is text.

The cost of that lies in the details each caller has to get right. A bare double.Parse follows the culture of the device, so the same reply can give different numbers on two phones. With the invariant culture, "15%" throws a FormatException, because the percent sign is not part of a number for that parser, and "$1,250.00" throws too, because the default number style does not allow a currency symbol. The price screen already parses the user's discount with the invariant culture, so the decimal point is the convention this program leans on, and I follow it.

Comparing the strings instead of parsing them is worse, since it fails silently. Take three promotions whose percentages are "9", "15%" and "Regalo". As text, "9" sorts above "15%", so a caller ranking by string picks the smaller discount. Read as numbers they become 9, 15 and no value, and the order comes out as 15, 9, then the one without a figure.

The most direct cure would be to change the fields to double. I rule it out because the fields are public members filled from a service reply: the change would break code that treats them as strings, and a reply containing "15%" would probably fail to deserialize. The strings stay exactly as they are, and the numeric reading sits beside them.

The next question is whether that reading should be a property or a method. PromocionesDto has no DataContract attribute on its class, only DataMember on its fields. Some JSON serializers write every public property of such a class, so a computed property could quietly add a member to the serialized shape. A method is never serialized by any of them, so I use methods throughout. The reply class does carry DataContract, which would keep an unmarked property out, but one rule for the whole file is easier to keep.

For the result type I choose a nullable double. Returning 0 for unreadable text would confuse a promotion of zero percent with one that has no percentage at all, and throwing would turn one odd promotion into a failed price lookup. ImgTs in the views already uses null to mean a missing value, so the choice matches the file.

The parsing itself belongs in one small internal helper, because three members need it and repeated copies would drift apart. It trims surrounding spaces, drops a leading "$" from an amount or a trailing "%" from a percentage, and parses with the invariant culture. It stays internal because callers only need the results on the reply objects, not another public utility to depend on.

Amounts and percentages must not share the same number style. An amount such as "$1,250.00" needs thousands separators and comes out as 1250. For a percentage, allowing them is dangerous: the .NET parser does not check group sizes, so "12,5" would be read as 125. The percentage reader therefore excludes separators, and "12,5" gives no value. An amount written as "12,50" still reads as 1250; I accept that because the comma has to mean one thing, and I state it in the helper's comment.

There is one more trap in double.TryParse: it accepts the text "NaN" and the infinity symbols whatever the style flags are. Such a value would pass as a figure and upset both ordering and arithmetic, so the helper treats it as no value. Null text is handled before trimming, and an empty string simply fails to parse, so both give null as well.

For the ordering I rely on OrderByDescending over the nullable percentage. The default comparer places null below every number, so promotions without a readable percentage land at the end without a special case. The sort is stable, so equal percentages keep the order the service sent. Null entries are skipped, and a missing Promociones gives an empty list. The result is a new list, which matters because the screen hands Promociones straight to its adapter: the original keeps its order unless a caller chooses the sorted one.

The best promotion then follows from the first element of that ordering, but only when its percentage is above zero. A reply whose promotions are all "0" or all unreadable has no best percentage, and returning its first entry would present an arbitrary promotion as a winner. In that case the answer is null, and the comment says so, since the caller has to check for it.

I deliberately keep Importe out of the ranking. Nothing here says whether it is the amount taken off or the final price under the promotion, and mixing it with percentages would rest on a guess. Likewise I leave EscaleraDescuento as text: its name suggests a step or range rather than a single figure, though that is only my inference. DescuentoCliente is read with the percentage rules, which is probably what it holds; if it turns out to be a label, the caller gets null rather than a wrong number.

The comments need care too. The summary on PromocionesDto stops being true once the class can do the parsing, so it has to describe the raw text and the numeric readings together. The header should mention the new ability, and the summary of the reply class should explain why the lookups are methods, so that nobody turns them into properties later without thinking about serialization.

Tests should pin down "15%" giving 15, "$1,250.00" giving 1250, and "12,5" as a percentage, "NaN", an empty string and null all giving null. They should run under a culture with a decimal comma to prove the device setting has no influence. For the ordering, the "9", "15%", "Regalo" case covers ranking and the unreadable tail, and further ones should cover a tie, a null list and a list of zeros with no best promotion. A last check should serialize a promotion and confirm that only its three text fields appear.

@@ -2,9 +2,13 @@
  * Reply shapes for the price verifier. DtoRespuestaVerificador carries status, prices, discounts
  * and product details, and nests lists of discounts, views and promotions plus a size wrapper.
  * AdministradorVerificador fills it by copying each field from the service reply.
+ * Figures the service sends as text keep their text fields and can also be read as numbers
+ * through the Obtener methods, which also rank the promotions by percentage.
  */
 using NorvaTor.Core.Negocio;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NorvaTor.Core.BL.Verificador.Dto
@@ -38,6 +42,14 @@
         public string DescuentoCliente;
         [DataMember]
         public string EscaleraDescuento;
+
+        /// <summary>
+        /// DescuentoCliente as a number, so "15%" gives 15; null when the text is not a figure.
+        /// </summary>
+        public double? ObtenerDescuentoCliente()
+        {
+            return LectorCifras.LeerPorcentaje(DescuentoCliente);
+        }
     }
 
     /// <summary>
@@ -51,7 +63,8 @@
 
     /// <summary>
     /// AdministradorVerificador judges success from EstatusProceso and a non-empty MensajeProceso,
-    /// not from any price field.
+    /// not from any price field. The promotion lookups are methods and not properties, so they
+    /// never become part of the serialized reply.
     /// </summary>
     [DataContract]
     public class DtoRespuestaVerificador
@@ -131,11 +144,38 @@
             Vistas = vistas;
         }
 
-    }
-
-    /// <summary>
-    /// Importe and PorcentajeDescuento are text, so any arithmetic on them needs parsing by the
-    /// caller.
+        /// <summary>
+        /// Promotions from the largest percentage to the smallest, in a new list; Promociones keeps
+        /// its order. Equal percentages stay in the order received, and promotions without a
+        /// readable percentage go last. Empty when there are no promotions.
+        /// </summary>
+        public List<PromocionesDto> ObtenerPromocionesPorDescuento()
+        {
+            if (Promociones == null)
+            {
+                return new List<PromocionesDto>();
+            }
+            return Promociones
+                .Where(promocion => promocion != null)
+                .OrderByDescending(promocion => promocion.ObtenerPorcentajeDescuento())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The promotion with the largest percentage, or null when none has one above zero.
+        /// Importe plays no part in the choice.
+        /// </summary>
+        public PromocionesDto ObtenerPromocionMayorDescuento()
+        {
+            PromocionesDto mayor = ObtenerPromocionesPorDescuento().FirstOrDefault();
+            return mayor != null && mayor.ObtenerPorcentajeDescuento() > 0 ? mayor : null;
+        }
+
+    }
+
+    /// <summary>
+    /// Importe and PorcentajeDescuento hold the text as the service sends it; for arithmetic use
+    /// ObtenerImporte and ObtenerPorcentajeDescuento, which give null when the text is no figure.
     /// </summary>
     public class PromocionesDto
     {
@@ -145,5 +185,54 @@
         public string NombrePromocion;
         [DataMember]
         public string PorcentajeDescuento;
+
+        /// <summary>
+        /// Importe as a number, so "$1,250.00" gives 1250; null when the text is not a figure.
+        /// </summary>
+        public double? ObtenerImporte()
+        {
+            return LectorCifras.LeerImporte(Importe);
+        }
+
+        /// <summary>
+        /// PorcentajeDescuento as a number, so "15%" gives 15; null when the text is not a figure.
+        /// </summary>
+        public double? ObtenerPorcentajeDescuento()
+        {
+            return LectorCifras.LeerPorcentaje(PorcentajeDescuento);
+        }
+    }
+
+    /// <summary>
+    /// Reads figures that arrive as text. The point is always the decimal mark, whatever the
+    /// culture of the device. In amounts the comma only separates thousands, so "12,50" reads as
+    /// 1250; in percentages a comma makes the text unreadable.
+    /// </summary>
+    internal static class LectorCifras
+    {
+        public static double? LeerImporte(string texto)
+        {
+            return texto == null ? null : Leer(texto.Trim().TrimStart('$'), NumberStyles.Number);
+        }
+
+        public static double? LeerPorcentaje(string texto)
+        {
+            return texto == null ? null : Leer(texto.Trim().TrimEnd('%'), NumberStyles.Number & ~NumberStyles.AllowThousands);
+        }
+
+        private static double? Leer(string cifra, NumberStyles estilo)
+        {
+            double valor;
+            if (!double.TryParse(cifra, estilo, CultureInfo.InvariantCulture, out valor))
+            {
+                return null;
+            }
+            // TryParse accepts "NaN" and the infinity symbols under any style.
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                return null;
+            }
+            return valor;
+        }
     }
 }
